Every camera command goes to the first camera in the manager's list, so when more than one exists the others can never be zoomed, aimed, locked, switched off or fetched. Scenes should be able to choose which camera is active by its position in the list, and to read the camera count and the current choice. Choosing a camera should switch the others off, and a camera view that is currently switched off should stay off. An invalid position should be refused with nothing changed. The first camera stays the default, also after everything is destroyed.

The manager is built around a list of CameraCtrl objects, but only one entry of that list is ever usable. ZoomeIn, ZoomeOut, SetTarget, ReturnCameraType, SetCameraType, SetLockType and SetActive all test that the list is not empty and then call the controller at index 0. GetActiveCamera does the same and returns null for an empty list. The comment on the list says so openly: index 0 is the active camera.

That makes the list a promise the class does not keep. Once a second controller sits in it, nothing in these methods can reach it. A scene cannot aim it, zoom it or switch it off, and GetActiveCamera never returns it. The cause is simply that "active" is written as a literal zero in eight places instead of being a piece of state.

So I want the choice to be state. An integer, m_activeIndex, starts at 0, and GetActiveCamera returns the entry at that position, or null when the position is not below the list's Count. Every forwarding method asks GetActiveCamera for its target and does nothing if it gets null. With the index at 0 the condition 0 < Count is the same test as Count > 0, so a program that never makes a choice gets the same controller as before.

The alternative I consider is keeping a CameraCtrl reference rather than an index. It reads nicely, but it then has to be filled in when the first camera is created and cleared when cameras go away, and in between it can point at a destroyed controller. An index defaults correctly on its own. The other cheap trick would be to move the chosen controller to the front of the list, which would leave the forwarding methods untouched. That changes the order of the list under anyone counting positions, and it is unsafe if a switch happens while the list is being walked. Changing an integer has neither problem.

Selecting has to do more than redirect calls. If the old camera stays switched on, two cameras probably render at once and the switch may not be noticeable at all. SetActiveCamera therefore goes through the whole list and passes true only to the chosen controller and false to the rest. I put that loop in a small private method, ApplyActiveCamera, so that the rule for which camera is on is written once.

There is a catch in that rule. Scenes already switch the view off on purpose: the dungeon scene calls SetActive(false) right after generating its camera, and the stage start does it too. If selecting a camera always switched it on, a choice made during that time would bring the picture back early. The manager has to remember the last value given to SetActive, which is what m_isActive is for, and combine it with the index.

I record that value only when there is an active camera to receive it. Today SetActive on an empty list has no effect whatever, and it should stay that way. If the manager noted a false there, a camera generated later would probably start switched on while the manager believed it was off, and the first selection would switch it off for no reason anyone could trace.

Take two controllers in the list, A at 0 and B at 1. Under the present lines SetTarget(t) reaches A, and no call on the manager makes it reach B. Under the new lines SetTarget(t) still reaches A at first. After SetActiveCamera(1), A receives SetActive(false), B receives SetActive(true), GetActiveCamera returns B, and the next SetTarget(t) goes to B.

Now the same pair with the view off. SetActive(false) goes to A and sets m_isActive to false. SetActiveCamera(1) then passes false to both A and B, because the remembered value wins over the index. A later SetActive(true) goes to B alone, so the view returns on the chosen camera and A stays off. SetActiveCamera(2) on that list returns false before touching anything, and so does SetActiveCamera(-1). I prefer a bool result to an exception, because the forwarding methods here already treat a missing camera as nothing to do.

DestroyAll has to reset both values. Without that, a scene that selected index 1 would leave the next scene with one camera at index 0 and an active position past its end, and every command would silently vanish. The reset belongs before the loop rather than after it: while the loop empties the list from the front, GetActiveCamera then keeps answering with the entry at index 0, as it does now, should anything ask during a Destroy call. Putting m_isActive back to true matches a fresh manager.

To make the choice usable, callers need to know what positions exist. GetCameraCount gives the range, and GetActiveCameraIndex lets an event remember the current camera and put it back when it is finished. GenerateDungeonCamera probably appends, so the newest camera would be at the count minus one. I leave camera creation as it is; an extra camera is not switched off until the first selection, and selecting index 0 explicitly is enough to settle that.

Some things deliberately do not follow a switch. The target, camera type and lock type given earlier stay with the controller that received them, since copying them would need state the manager does not hold and would overwrite whatever the other camera was set up for. Zooming needs some care too: the damage action calls ZoomeOut from the completion delegate it passes to ZoomeIn, so a switch between the two sends the zoom-out to the new camera. Whoever introduces a switch in the middle of a fight has to allow for that. It also remains to be checked whether anything switches a controller off directly through GetActiveCamera, because m_isActive would not learn of it. Shaking acts on the wrapper object and does not depend on the choice.

A test should pin down the default first: with one or two controllers and no selection, each command reaches index 0, and with none, each command does nothing. Then it should check that selecting 1 redirects all seven commands and GetActiveCamera, that exactly one controller ends up switched on, and that none does when SetActive(false) came earlier. The refusals at -1 and at Count should leave the index and the controllers alone. Last, after DestroyAll the index reads 0 and a newly generated camera answers commands straight away.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's camera controllers and a "CameraWrapper" GameObject. Every command is forwarded
- * only to the first controller in the list, and does nothing while the list is empty. Initialize
+ * only to the active controller, and does nothing while the list is empty. The first controller in
+ * the list is active until SetActiveCamera selects another one. Initialize
  * must run before GenerateDungeonCamera, because the dungeon camera objects are parented under the
  * wrapper. Shaking the wrapper therefore moves all of those cameras together.
  */
@@ -15,7 +16,18 @@
   private GameObject m_cameraWrapper;
 
 	/// <summary>
-	/// Index 0 is treated as the active camera by every forwarding method and by GetActiveCamera.
+	/// Position in m_cameraList of the camera that receives the forwarded commands.
+	/// </summary>
+	private int m_activeIndex = 0;
+
+	/// <summary>
+	/// Last value passed on by SetActive. Kept so that selecting another camera does not switch the
+	/// view back on while a scene has switched it off.
+	/// </summary>
+	private bool m_isActive = true;
+
+	/// <summary>
+	/// The entry at m_activeIndex is the active camera for every forwarding method.
 	/// </summary>
 	private	List<CameraCtrl>	m_cameraList = new List<CameraCtrl>();
 
@@ -67,6 +79,10 @@
 
   public void DestroyAll()
   {
+    // The next camera to be generated starts as the active one again, whatever was selected before.
+    m_activeIndex = 0;
+    m_isActive = true;
+
     // i is never incremented. RemoveAt shifts the remaining entries down, so index 0 is destroyed
     // on each pass until Count reaches zero.
     for( int i = 0 ; i < m_cameraList.Count ; )
@@ -79,63 +95,106 @@
 
   public void ZoomeIn(float rate=0.7f , float duration=0.1f , CharacterCtrl target = null, Action onEnd=null )
   {
-    if( m_cameraList.Count > 0 )
-    {
-      m_cameraList[0].ZoomeIn(rate,duration,target,onEnd);
+    var activeCamera = GetActiveCamera();
+    if( activeCamera != null )
+    {
+      activeCamera.ZoomeIn(rate,duration,target,onEnd);
     }
 	}
 
 	public void ZoomeOut(float rate=0.7f , float delay=0.0f)
 	{
-    if( m_cameraList.Count > 0 )
-    {
-      m_cameraList[0].ZoomeOut(rate,delay);
+    var activeCamera = GetActiveCamera();
+    if( activeCamera != null )
+    {
+      activeCamera.ZoomeOut(rate,delay);
     }
 	}
 
   public void SetTarget( TargetCtrl target )
   {
-    if( m_cameraList.Count > 0 )
-    {
-      m_cameraList[0].SetTarget( target );
+    var activeCamera = GetActiveCamera();
+    if( activeCamera != null )
+    {
+      activeCamera.SetTarget( target );
     }
   }
 
   public void ReturnCameraType()
   {
-    if( m_cameraList.Count > 0 )
-    {
-      m_cameraList[0].ReturnCameraType();
+    var activeCamera = GetActiveCamera();
+    if( activeCamera != null )
+    {
+      activeCamera.ReturnCameraType();
     }
   }
 
   public void SetCameraType( GameDefines.CAMERA_TYPE type, bool autocomplete = false )
   {
-    if( m_cameraList.Count > 0 )
-    {
-      m_cameraList[0].SetCameraType( type,autocomplete );
+    var activeCamera = GetActiveCamera();
+    if( activeCamera != null )
+    {
+      activeCamera.SetCameraType( type,autocomplete );
     }
   }
 
   public void SetLockType( CameraDefine.CAMERA_LOCK_TYPE type )
   {
-    if( m_cameraList.Count > 0 )
-    {
-      m_cameraList[0].SetLockType( type );
+    var activeCamera = GetActiveCamera();
+    if( activeCamera != null )
+    {
+      activeCamera.SetLockType( type );
     }
   }
 
 	public void	SetActive( bool active )
 	{
-    if( m_cameraList.Count > 0 )
+    var activeCamera = GetActiveCamera();
+    if( activeCamera != null )
 	  {
-      m_cameraList[0].SetActive( active );
+      m_isActive = active;
+      activeCamera.SetActive( active );
 	  }
 	}
 
+  public int GetCameraCount()
+  {
+    return m_cameraList.Count;
+  }
+
+  public int GetActiveCameraIndex()
+  {
+    return m_activeIndex;
+  }
+
+  /// <summary>
+  /// Selects the camera that receives every forwarded command and switches the others off. Returns
+  /// false, and changes nothing, when there is no camera at the index. Target, camera type and lock
+  /// type stay with the camera they were given to.
+  /// </summary>
+  public bool SetActiveCamera( int index )
+  {
+    if( index < 0 || index >= m_cameraList.Count )
+    {
+      return false;
+    }
+
+    m_activeIndex = index;
+    ApplyActiveCamera();
+    return true;
+  }
+
+  private void ApplyActiveCamera()
+  {
+    for( int i = 0 ; i < m_cameraList.Count ; ++i )
+    {
+      m_cameraList[i].SetActive( m_isActive && i == m_activeIndex );
+    }
+  }
+
   public CameraCtrl GetActiveCamera()
   {
-    return m_cameraList.Count > 0 ? m_cameraList[0] : null;
+    return m_activeIndex < m_cameraList.Count ? m_cameraList[m_activeIndex] : null;
   }
 
   public void ShakeCamera( float value = 0.1f , float time = 0.2f , float delay = 0.0f , bool isLocal = true )
